Make an entity and its key object agree about IdAgen. Today, giving an agent a key through EntityId leaves the agent's own IdAgen as it was, so the two name different rows and the entity still looks unchanged. A key that has been replaced or cleared can go on altering the agent. A key taken from another agent lets an edit of that agent change this one. Assigning a key should give the agent that key's IdAgen, with the usual notifications and state change, and each key object should affect only the agent that holds it.

The primary key value lives in two places: the _idAgen field and the key object behind EntityId. The IdAgen setter keeps them together in one direction, since it stores the value and then writes it to the key. The other direction is only half there. The EntityId setter points the incoming key at this entity and stores the reference, but it never looks at the IdAgen the key carries.

Take an Unchanged agent whose IdAgen is "A01" and assign it a key holding "B02". Under the present lines the entity still answers "A01" from IdAgen, while EntityId.IdAgen most likely answers "B02", because attaching a key probably does no more than store the reference. Nothing is announced and the state stays Unchanged. Writing "A01" to IdAgen afterwards does not repair it either, because the setter sees the same value and returns before it reaches the key.

The second fault is in what happens to the key that was there before. The setter drops its reference to the old key but leaves that key attached. TbAgenKey writes its IdAgen through to its Entity, so anyone still holding the replaced key can change this entity by writing to it. Assigning null has the same effect: the next read of EntityId builds a fresh key, and the old one keeps its line into the entity.

The third fault is the most surprising one. Let agent a hold "A01" and agent b hold "B02", then assign b's EntityId to a. The key now points at a, but b still has it in its field. When b.IdAgen becomes "C03", b's setter stores "C03", fetches the shared key and writes to it, and the key passes the write on to a. An edit of b has renamed a, and b has no key object of its own.

All three come from one missing rule: the key held by an entity must be attached to that entity and must hold the same IdAgen. I state that rule in the class remarks and on the field, and put the check for the first half of it in one small private helper, OwnsKey, which compares the key's Entity with this by reference. The getter, the IdAgen setter and the release of a key all ask the same question, so they should ask it in the same words.

For an assigned key there are two ways to restore agreement: overwrite the key with the entity's value, or give the entity the key's value. Overwriting would make the assignment pointless, since the caller passes a key precisely to say which agent this is. So the key's value wins, and it goes in through the IdAgen property rather than straight into the field. That way the changing and changed notifications fire, an Unchanged entity becomes Changed, and an override of IdAgen in the concrete class still gets its say.

The order inside the setter matters. I read the key's IdAgen first, release the held key, then set IdAgen, and only then attach the new key. If a handler throws from OnPropertyChanging, the entity keeps "A01" and holds no key, and the next read of EntityId builds one with "A01". Attaching first would leave the entity holding a "B02" key in that situation, which is the very disagreement I want gone.

Handlers can also do ordinary things in the middle of this. One may read EntityId and cause a temporary key to be built, so I release once more just before attaching the assigned key. Another may set IdAgen to something else again, for instance a trimmed form. For that reason the last step writes the entity's current IdAgen to the key. By then the key is attached, so its write back finds the value already stored and returns without a second notification.

For a key shared between two agents I considered reaching into the previous owner and clearing its field at the moment of assignment. That covers only keys that move through this setter, and Entity on the key is public, so a key can be moved without it. Checking ownership in the getter handles both: b notices that its key now belongs to a and builds a new one from its own value. The IdAgen setter makes the same check and leaves a foreign key alone. When there is no key of its own it need not create one, because the getter builds it later from the value just stored.

With the new lines the first example ends with IdAgen "B02", EntityId.IdAgen "B02", the assigned key still being the object that EntityId returns, and the state Changed. In the second, a takes "B02" on assignment. When b.IdAgen then becomes "C03", a stays at "B02", and b.EntityId returns a separate key holding "C03".

OriginalIdAgen must not follow the assignment. It is the value Update and Delete use to find the row, so after the first example it has to stay "A01" if that is what was loaded; otherwise the update would look for a row that does not exist yet. Its property is independent of the key already, so only its comment needs to say so. Copy is safe as well, because it passes the plain IdAgen value across and never the key object, and I note that in its remarks since ownership now has a stated rule.

Some results do change for callers. Assigning a key with a different IdAgen now alters the entity and raises events, and a key whose IdAgen is null sets the entity's IdAgen to null, which the entity then holds openly instead of disagreeing with its key. A replaced or cleared key becomes detached and keeps its own value. Assigning a key with the same IdAgen, or the entity's own key again, raises nothing and leaves the state alone, because the IdAgen setter returns early.

One assumption outside this class needs checking: a detached key must accept a null Entity and tolerate writes to its IdAgen. The backing field in TbAgenKey starts as null, so the class probably allows for that already. I also rely on a key built from an entity being attached to it, which the present comment in the IdAgen setter implies when it says the key writes back. If that did not hold, the getter would build a new key on every read, so a test that two reads return the same object is worth having.

Tests should pin the two examples, including the Changed state, one changed notification for IdAgen, and an unaltered OriginalIdAgen. Beyond those, I would cover writing to a key after it has been replaced and after EntityId has been set to null, expecting the agent to keep its value both times. A last case should have a handler throw while a key is being assigned and confirm that IdAgen and EntityId.IdAgen both still read "A01".

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// A setter that changes a value moves an Unchanged entity to Changed, as in the generated bases;
 	/// setting the same value again does nothing.
+	/// The entity and the key object in EntityId hold the same IdAgen, whichever of the two is set,
+	/// and a key object belongs to one entity at a time.
 	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -29,6 +31,10 @@
 		/// </summary>
 		private string entityTrackingKey;
 
+		/// <summary>
+		/// The key object last built or assigned; null until it is needed. It may since have been
+		/// handed to another entity, so check it with OwnsKey before using it.
+		/// </summary>
 		private TbAgenKey _entityId;
 		#endregion Variable Declarations
 
@@ -58,8 +64,13 @@
 				this.OnPropertyChanging("IdAgen");
 				this._idAgen = value;
 				// Keeps the key object in step. Its setter writes back to this property,
-				// which returns early because the value is already stored.
-				this.EntityId.IdAgen = value;
+				// which returns early because the value is already stored. A key that belongs
+				// to another entity is left alone, as writing to it would change that entity;
+				// EntityId builds a new one from the stored value when it is next read.
+				if (this.OwnsKey(this._entityId))
+				{
+					this._entityId.IdAgen = value;
+				}
 				if (this.EntityState == EntityState.Unchanged)
 				{
 					this.EntityState = EntityState.Changed;
@@ -70,7 +81,7 @@
 
 		/// <summary>
 		/// Gets or sets the IdAgen value the row had when it was read or last saved;
-		/// Update and Delete find the row by it.
+		/// Update and Delete find the row by it. Setting IdAgen or assigning EntityId leaves it alone.
 		/// </summary>
 		[Browsable(false)]
 		public virtual string OriginalIdAgen
@@ -165,13 +176,19 @@
 		/// <summary>
 		/// Gets or sets the key object; it is created on first use from the current key value.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a key sets IdAgen to the value the key holds, with the same events and state
+		/// change as setting IdAgen itself. The key held before is detached from this entity.
+		/// Assigning null only detaches it; the next read builds a new key.
+		/// </remarks>
 		[XmlIgnore]
 		[Browsable(false)]
 		public virtual TbAgenKey EntityId
 		{
 			get
 			{
-				if (this._entityId == null)
+				// A key that was handed to another entity belongs to that one now.
+				if (!this.OwnsKey(this._entityId))
 				{
 					this._entityId = new TbAgenKey(this);
 				}
@@ -179,11 +196,47 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					value.Entity = this;
-				}
+				if (value == null)
+				{
+					this.ReleaseKey();
+					return;
+				}
+
+				// IdAgen is set before the new key is attached. If an event handler throws,
+				// the entity keeps its old value and no key that disagrees with it.
+				string idAgen = value.IdAgen;
+				this.ReleaseKey();
+				this.IdAgen = idAgen;
+
+				// An event handler may have read EntityId and so built a key in the meantime.
+				this.ReleaseKey();
+				value.Entity = this;
 				this._entityId = value;
+
+				// An event handler may also have set IdAgen again; the key follows the entity.
+				value.IdAgen = this.IdAgen;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key object is attached to this entity.
+		/// </summary>
+		private bool OwnsKey(TbAgenKey key)
+		{
+			return key != null && object.ReferenceEquals(key.Entity, this);
+		}
+
+		/// <summary>
+		/// Lets go of the held key object, so that later writes to it do not reach this entity.
+		/// </summary>
+		/// <remarks>A key that already belongs to another entity stays attached to that one.</remarks>
+		private void ReleaseKey()
+		{
+			TbAgenKey held = this._entityId;
+			this._entityId = null;
+			if (this.OwnsKey(held))
+			{
+				held.Entity = null;
 			}
 		}
 
@@ -218,7 +271,9 @@
 		/// <summary>
 		/// Creates a new <see cref="TbAgen"/> holding the same values and the same EntityState.
 		/// </summary>
-		/// <remarks>The copy belongs to no collection.</remarks>
+		/// <remarks>
+		/// The copy belongs to no collection. It builds its own key object and does not share this one's.
+		/// </remarks>
 		public virtual TbAgen Copy()
 		{
 			TbAgen copy = new TbAgen();
